The byte preview in the pose axis part editor does not reliably match what is being edited. If the editor is given no model, or one without custom endianness support, after showing a preview, the hex and string texts of the previous model stay there as if they still applied. A new preview value or model, and a freshly opened editor, also wait for the next 100 ms tick before the texts follow. While loaded, the preview should follow a new value or model promptly, appear promptly on load, and be unset (null) when the current model has none.

The preview has one driver today, the timer tick. The Loaded handler does nothing but start the timer, and UpdatePreviewTimer_Tick both decides whether there is a preview and works it out. Neither PreviewValue nor EditorModel tells the control when it is replaced: the first is registered with only a default value, the second with no metadata at all. Whatever happens to these two inputs, the texts learn of it only when a tick comes round.

The more serious fault is the early return in the tick. When EditorModel is null or its SupportsCustomEndianness is not true, the method leaves without touching HexPreview or StringPreview. That is harmless if nothing was ever published, since both are still at their default. It is wrong once a supporting model has been shown, because the bytes of that model then remain next to a model that never produced them. No later tick repairs this, as every one of them takes the same return.

Take a control that is loaded with a supporting model and has published some hex text, and give it a model whose SupportsCustomEndianness is false. Under the present lines each tick returns at the guard and the old hex text stays for as long as that model does. Under the new lines the swap queues a refresh, the refresh reaches the same guard, and both properties become null. If a supporting model comes back, the next refresh fills them again.

The delay is smaller but has the same root. Suppose a tick has just run with PreviewValue at 0 and 30 ms later the value becomes 5. The texts go on describing 0 for about another 70 ms, until the next tick. The same gap exists on opening, when the first preview is a full interval away from Loaded. With the new lines the change from 0 to 5 queues a refresh at once, and Loaded does the same right after starting the timer.

I could shorten the interval instead, but that only narrows the gap, builds more parts while nothing changes, and does nothing for the leftover texts. Going the other way and dropping the timer is tempting once the two properties report changes, yet they report only replacement. An edit to a setting inside the same model object does not change the EditorModel property, so no callback fires for it. The model may well raise notifications of its own, but I would have to check that, so the tick stays as the route for those edits. UpdatePreviewTimer is also public, which is one more reason to leave it alone.

So I split the work. RefreshPreview holds the guard and the existing encoding, and the tick just calls it. A single static callback, OnPreviewInputChanged, is attached to both input properties and asks for a refresh through QueuePreviewRefresh. I prefer queueing to calling RefreshPreview straight from the callback for two reasons. If a value and a model are replaced together, the direct call would build a part for the half-updated pair. And a failure while building a part would surface inside whichever code set the property, whereas today it surfaces in the timer handler. The previewRefreshPending flag collapses several changes into one refresh.

DispatcherPriority.DataBind suits the queued call because it ranks above Render, so the texts are normally settled before the next frame is drawn. The flag is cleared at the start of the queued run, before the refresh itself, so an exception there cannot leave it set and block every later request.

Timing around construction and loading needs care. The property callbacks can fire while InitializeComponent is still running, if the markup writes to PreviewValue through a binding, and the timer property is null at that moment. They also fire from object initializers: the editor models create this control with EditorModel set in the initializer, well before it is loaded. Both cases fall under one check, that UpdatePreviewTimer exists and is enabled, so no part is built for a control that is not loaded. Nothing is lost, since Loaded queues a refresh with whatever inputs are current by then. The queued run checks the timer again, because the control can be unloaded between the request and its execution.

For the unsupported case I set both properties to null rather than to an empty string. Null is their registered default, so a control that only ever sees an unsupported model reads exactly as it does today. The empty string keeps its present meaning, a supporting model that yields no usable part, as the comment below the guard says. I assign through the ordinary setters instead of calling ClearValue, because ClearValue would also remove a binding that a host had placed on the property. Short summaries on the two properties record this, since a caller can now see a preview go back to null.

The default of EditorModel stays null, as it already is for a reference type registered without metadata, and the default of PreviewValue stays 0. The dialog code that creates the control and later takes it back from the dialog content uses the same public members as before.

A test needs an STA thread and a pumped dispatcher. It should load the control with a supporting model, replace it with an unsupported one, and expect both texts to be null once the queue has drained; the same should hold for a null model. It should also set PreviewValue and check that the texts follow after draining the queue, without waiting for a tick; reading them in the very next statement still gives the old ones. Last, it should set both inputs on a control that was never loaded and confirm that no part is requested from the model.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the pose axis part editor. It holds the model in the EditorModel dependency
- * property and, while loaded, refreshes a byte preview every 100 ms. Each tick builds a part from
- * the model, encodes PreviewValue into bytes and publishes them as hex text and as printable text
- * through the HexPreview and StringPreview properties.
+ * property and, while loaded, keeps a byte preview in step with it. The preview is refreshed on
+ * load, as soon as EditorModel or PreviewValue is replaced, and every 100 ms to pick up edits made
+ * inside the model. Each refresh builds a part from the model, encodes PreviewValue into bytes and
+ * publishes them as hex text and as printable text through the HexPreview and StringPreview
+ * properties. Both are null while the current model has no preview.
  */
 #region
 using System;
@@ -32,6 +34,8 @@
             Loaded += (s, e) =>
             {
                 UpdatePreviewTimer.Start();
+                // Do not leave the preview blank until the first tick.
+                QueuePreviewRefresh();
             };
             Unloaded += (s, e) =>
             {
@@ -39,11 +43,48 @@
             };
         }
 
+        // True between a refresh request and its execution, so that several changes share one refresh.
+        private bool previewRefreshPending;
+
         private void UpdatePreviewTimer_Tick(object sender, EventArgs e)
         {
-            // Only models that support custom endianness get a preview; a null model or the legacy
-            // model leaves both previews as they were.
-            if (EditorModel?.SupportsCustomEndianness != true) { return; }
+            // Edits made inside the model do not change the EditorModel property; the tick is what
+            // brings them into the preview.
+            RefreshPreview();
+        }
+
+        private static void OnPreviewInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandParserPartPoseAxisEditorUI)d).QueuePreviewRefresh();
+        }
+
+        private void QueuePreviewRefresh()
+        {
+            // The timer is null while InitializeComponent runs and stopped while the control is not
+            // loaded. Nothing is lost in either case because Loaded queues a refresh itself.
+            if (previewRefreshPending || UpdatePreviewTimer?.IsEnabled != true) { return; }
+            previewRefreshPending = true;
+            // DataBind ranks above Render, so the preview is updated before the next frame.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedPreviewRefresh));
+        }
+
+        private void RunQueuedPreviewRefresh()
+        {
+            previewRefreshPending = false;
+            // The control may have been unloaded since the request.
+            if (UpdatePreviewTimer.IsEnabled) { RefreshPreview(); }
+        }
+
+        private void RefreshPreview()
+        {
+            // Only models that support custom endianness get a preview; with a null model or the
+            // legacy model both previews go back to null, so no bytes of a former model remain.
+            if (EditorModel?.SupportsCustomEndianness != true)
+            {
+                HexPreview = null;
+                StringPreview = null;
+                return;
+            }
             // If no part comes back or it is not a CommandParserPartPoseAxis, the bytes are empty
             // and both previews become empty strings.
             var bytes = (EditorModel?.ToCommandParserPart() as CommandParserPartPoseAxis)?.GetBytesFromValue(PreviewValue) ?? Enumerable.Empty<byte>();
@@ -62,13 +103,16 @@
         public static readonly DependencyProperty PreviewValueProperty =
             DependencyProperty.Register(nameof(PreviewValue),
                 typeof(double), typeof(CommandParserPartPoseAxisEditorUI),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), OnPreviewInputChanged));
         public double PreviewValue
         {
             get { return (double)GetValue(PreviewValueProperty); }
             set { SetValue(PreviewValueProperty, value); }
         }
 
+        /// <summary>
+        /// Encoded bytes as hex text; null while the current model has no preview.
+        /// </summary>
         public static readonly DependencyProperty HexPreviewProperty =
             DependencyProperty.Register(nameof(HexPreview),
                 typeof(string), typeof(CommandParserPartPoseAxisEditorUI),
@@ -79,6 +123,9 @@
             set { SetValue(HexPreviewProperty, value); }
         }
 
+        /// <summary>
+        /// Encoded bytes as printable text; null while the current model has no preview.
+        /// </summary>
         public static readonly DependencyProperty StringPreviewProperty =
             DependencyProperty.Register(nameof(StringPreview),
                 typeof(string), typeof(CommandParserPartPoseAxisEditorUI),
@@ -91,7 +138,8 @@
 
         public static readonly DependencyProperty EditorModelProperty =
             DependencyProperty.Register(nameof(EditorModel),
-                typeof(CommandParserPartPoseAxisEditorModel), typeof(CommandParserPartPoseAxisEditorUI));
+                typeof(CommandParserPartPoseAxisEditorModel), typeof(CommandParserPartPoseAxisEditorUI),
+                new PropertyMetadata(null, OnPreviewInputChanged));
 
         public CommandParserPartPoseAxisEditorModel EditorModel
         {
